When a new SU header does not get its AreaInfo value, the log gives no clue why. An AreaInfo query may be switched off, missing, stored under a transaction name nobody configured, return no value or fail outright, and none of this is recorded. Saving a query leaves no trace either. Please make reading, saving and running these queries traceable in the existing NewSUHeaderConfigReader log, including the key or query text involved when something fails. An unknown transaction name in the parameter list should also be reported. Results, stored keys and exceptions reaching callers must stay as they are.

The class already owns a logger named "NewSUHeaderConfigReader", yet the code that reads, saves and runs the queries never writes to it. That matters here because the class runs SQL that somebody types into a configuration, so mistakes are to be expected, and the class is the only place that knows which key and which query text belong to a given attempt.

The load method has several outcomes that look nearly the same from outside. If ManagerEnableNewSUHeader is false it returns at once. If no query is stored, the block guarded by the IsNullOrEmpty check is skipped. In both cases AreaInfo keeps the empty string set earlier in the method, which the existing comment refers to. If the query runs and gives null, AreaInfo becomes null. Someone looking at a blank field has no way to tell these apart.

A failure is a different problem. Parameter filling and execution sit in one nested expression, so an exception from either leaves the method without the query text being recorded anywhere by this class. The exception probably carries a database message, but a message about a bad column is of little help if I don't know which configured query, with which values filled in, produced it.

I want to separate the two steps so that the filled-in text is available. A variable for the log starts with the stored query and switches to the prepared one as soon as GetSQLQuery has returned. If filling the parameters fails, the error entry shows the stored text; if execution fails, it shows the text that was really sent. I type that variable as object because only the log uses it, while the prepared query itself stays a var and goes into ExecuteScalar exactly as its result does today.

Every catch block logs and then uses a bare throw. Swallowing the exception would leave AreaInfo empty and let the document continue, which is a behaviour change nobody is asking for. The bare throw also keeps the original exception object and its stack information, so callers that handle it today still receive the same thing.

The Draft case deserves its own hint. The existing summary says Draft is not mapped, so a Draft transaction reads a key under its own name, and the header says only InventoryTransfer and GRPO are offered. An absent query for Draft therefore means something else than an absent query for GRPO. When nothing is stored, I check the transaction name against ListTransaction and put the answer in the message, so the reader sees whether the query could have been configured under that name at all.

Take GRPO with the setting on and nothing stored. Today the key "NewSUHeaderConfigReaderGRPONewSUHeaderField" is read, the check fails, and the method ends in silence with AreaInfo empty. With the new lines AreaInfo is still empty, but the debug log says that the key holds no query and then that no query is stored for GRPO, with True for being offered. For Draft the same path ends with False.

Now take GRPO being saved with the text SELECT 'A1'. Today SetValue and Update run and nothing is noted. With the new lines the same two calls run with the same key and the same value, followed by an information entry saying that the key was saved with a query of 11 characters and a debug entry with the text itself. If a later load runs that query and gets A1, AreaInfo is A1 as before, and the debug log shows both the text that was run and the value.

Levels need some thought because the load method probably runs once for every header being created. Warnings for a disabled setting or an absent query would flood the log of an installation that simply doesn't use the feature, so those stay at debug. A save is rare and deliberate and changes later behaviour, so it earns an information entry. Failures are errors. I put full query text at information level or above only when something has failed.

The parameter list has one silent branch too. A name other than the known ones falls into the default case and gives back whatever has been collected so far, which the summary describes as ItemCode alone. The custom configuration form creates this reader and uses ListTransaction as a data source, so an unexpected name there most likely points to a mismatch between form and reader. A warning fits, and the returned list is untouched.

For the key, both the read and the save concatenate the prefix with the suffixed transaction name inside the call. I hold that result in a local in each method so the logged key is the very string passed to the store and cannot drift from it. The key text doesn't change, so queries already saved are still found. A shared key builder would be possible, but it would be a refactoring beyond the diagnostics.

Describing a query in words is needed in the read and in the save, and the text may be null or empty. A small private helper answers "no query" for those and gives the length otherwise, so logging cannot itself fail on a null Length. It has to be static only in the sense that it needs no instance state; the instance methods can call it freely.

On the logger calls, I pass the exception as a formatted argument next to at least one other value instead of using an overload that takes an exception. The exact NLog version still has to be checked, and the exception overloads differ between versions, whereas positional formatting is the stable form. The query text travels as an argument as well, so braces inside somebody's SQL are not read as placeholders. Catching Exception needs the System namespace imported.

A test should attach a memory target to the "NewSUHeaderConfigReader" logger and pin down a few things: the setting off and the query absent each leave AreaInfo empty with distinct messages; a null result leaves AreaInfo null and says so; a failing execution logs one error containing the prepared text and lets the same exception through. For saving, it should check that SetValue still receives the unchanged key and text, and that no success entry appears when Update throws.

@@ -5,10 +5,13 @@
  * Save build that key the same way, and Save commits it through the configuration writer.
  * LoadNewSUHeaderValueToHeader runs the query only when the ManagerEnableNewSUHeader setting is
  * true. Only InventoryTransfer and GRPO are offered, and they share one parameter set.
+ * Reading, saving and running a query is written to the "NewSUHeaderConfigReader" log. A failure
+ * is logged with the key or query involved and then rethrown.
  */
 using CylaLia.Base.CustomConfig;
 using CylaLia.Tools.SQL;
 using NLog;
+using System;
 using System.Collections.Generic;
 
 namespace CylaLia.Base.Managers
@@ -58,7 +61,7 @@
         /// <summary>
         /// Always starts with ItemCode. "InventoryTransfer" and "GRPO" both add the same five
         /// entries, so "GRPO" gives six: ItemCode, WhsCode, BaseDocEntry, BaseDocLineNum, SUCode
-        /// and SSCC. Any other name gives ItemCode alone.
+        /// and SSCC. Any other name gives ItemCode alone and leaves a warning in the log.
         /// </summary>
         public List<KeyValuePair<string, string>> PrepareListParametersToUseInSQLQuery(string transactionType)
         {
@@ -77,6 +80,7 @@
                     parameters.Add(CylaLia.Tools.ExtraFieldSQL.Parameters.SSCC);
                     return parameters;
                 default:
+                    _log.Warn("Transaction \"{0}\" is not known here, only ItemCode is offered as a parameter.", transactionType);
                     return parameters;
             }
         }
@@ -98,7 +102,19 @@
         public string GetSQLQueryForTransaction(CylaLia.Connection.WMSConnection conn, string transactionType)
         {
             transactionType += "NewSUHeaderField";
-            return CylaLia.Base.CustomConfig.CustomConfigurationManager.GetReader(conn).ReadValue("NewSUHeaderConfigReader" + transactionType);
+            string key = "NewSUHeaderConfigReader" + transactionType;
+
+            try
+            {
+                string sqlQuery = CylaLia.Base.CustomConfig.CustomConfigurationManager.GetReader(conn).ReadValue(key);
+                _log.Debug("Read key {0}: {1}.", key, DescribeQuery(sqlQuery));
+                return sqlQuery;
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Reading key {0} failed: {1}", key, ex);
+                throw;
+            }
         }
 
         public void SaveSQLQueryForTransaction(CylaLia.Connection.WMSConnection conn, CylaLia.Tools.Documents.TransactionWMS transactionType, string sqlQuery)
@@ -114,16 +130,41 @@
         public void SaveSQLQueryForTransaction(CylaLia.Connection.WMSConnection conn, string transactionType, string sqlQuery)
         {
             transactionType += "NewSUHeaderField";
-            ICustomConfigWriterDB customConfigWriterDB = CustomConfigurationManager.GetWriter(conn);
-            customConfigWriterDB.SetValue("NewSUHeaderConfigReader" + transactionType, sqlQuery);
-            customConfigWriterDB.Update();
+            string key = "NewSUHeaderConfigReader" + transactionType;
+
+            try
+            {
+                ICustomConfigWriterDB customConfigWriterDB = CustomConfigurationManager.GetWriter(conn);
+                customConfigWriterDB.SetValue(key, sqlQuery);
+                customConfigWriterDB.Update();
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Saving key {0} failed, query: {1}. {2}", key, sqlQuery, ex);
+                throw;
+            }
+
+            _log.Info("Saved key {0}: {1}.", key, DescribeQuery(sqlQuery));
+            _log.Debug("Text saved under key {0}: {1}", key, sqlQuery);
         }
 
         private static Logger _log = LogManager.GetLogger("NewSUHeaderConfigReader");
 
         /// <summary>
+        /// Short wording for the log: the length of the query, or "no query" for null and "".
+        /// </summary>
+        private static string DescribeQuery(string sqlQuery)
+        {
+            if (string.IsNullOrEmpty(sqlQuery))
+                return "no query";
+
+            return "query of " + sqlQuery.Length + " characters";
+        }
+
+        /// <summary>
         /// Fills the item's AreaInfo value from the configured query. Draft is not mapped here, so
-        /// a Draft transaction reads the key under the Draft name.
+        /// a Draft transaction reads the key under the Draft name. The log tells why AreaInfo
+        /// stayed empty, or which query was run and what it gave.
         /// </summary>
         public static void LoadNewSUHeaderValueToHeader(CylaLia.Tools.Documents.TransactionWMS transactionType, CylaLia.WebAPI.Model.BusinessItem.BusinessItem value, CylaLia.WebAPI.Model.BusinessItem.SubBusinessItemContainer line, CylaLia.Connection.WMSConnection conn, CylaLia.WebAPI.Model.BusinessItem.BusinessProperties udf = null)
         {
@@ -133,18 +174,49 @@
 
             bool isManagerNewSUHeaderField = CylaLia.Base.CustomConfig.CustomConfigurationManager.GetReader(conn).ReadBoolValue("ManagerEnableNewSUHeader");
 
+            string transactionTypeName = transactionType.ToString();
+
             if (!isManagerNewSUHeaderField)
+            {
+                _log.Debug("ManagerEnableNewSUHeader is off, AreaInfo stays empty for {0}.", transactionTypeName);
                 return;
+            }
 
             var newSUHeaderConfigReaderManager = new NewSUHeaderConfigReader();
 
             var sqlQuery = newSUHeaderConfigReaderManager.GetSQLQueryForTransaction(conn, transactionType);
 
-            if (!string.IsNullOrEmpty(sqlQuery))
-            {
+            if (string.IsNullOrEmpty(sqlQuery))
+            {
+                // Tells a query nobody entered from a transaction such as Draft that is not offered.
+                bool isOffered = newSUHeaderConfigReaderManager.ListTransaction.Exists(t => t.Key == transactionTypeName);
+                _log.Debug("No query is stored for {0}, AreaInfo stays empty. Offered for configuration: {1}.", transactionTypeName, isOffered);
+                return;
+            }
+
+            // The stored text at first, then the text with the parameters filled in.
+            object queryForLog = sqlQuery;
+
+            try
+            {
+                var preparedQuery = SQLTools.Manager.GetSQLQuery(conn, sqlQuery, value, null, line, udf);
+                queryForLog = preparedQuery;
+                _log.Debug("Running the AreaInfo query for {0}: {1}", transactionTypeName, queryForLog);
+
                 // The result is read as a string, whereas the extra-field loaders keep a plain
                 // object, and it replaces the "" set above.
-                value["AreaInfo"] = conn.ExecuteScalar<string>(SQLTools.Manager.GetSQLQuery(conn, sqlQuery, value, null, line, udf));
+                string areaInfo = conn.ExecuteScalar<string>(preparedQuery);
+                value["AreaInfo"] = areaInfo;
+
+                if (areaInfo == null)
+                    _log.Debug("The AreaInfo query for {0} gave no value.", transactionTypeName);
+                else
+                    _log.Debug("AreaInfo for {0} is set to \"{1}\".", transactionTypeName, areaInfo);
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Loading AreaInfo for {0} failed, query: {1}. {2}", transactionTypeName, queryForLog, ex);
+                throw;
             }
         }
     }
